Setting a laser's channel, power or fine-tune frequency and waiting for it behaves differently depending on the setting. A channel change turns any failure during the wait into false. Power and fine-tune let exceptions escape. A send that fails before it is queued leaves the laser's noop signal reset, so other code waiting on it hangs until timeout. A channel change whose power never returns still reports success. The RX-test refresh can only queue its updates and cannot wait for them.

All three setters should follow one handshake and one failure rule. A power timeout after a channel change should return false. The refresh should be able to wait for each resent setting, while existing calls keep working unchanged.

The three setters, SetDesiredChannel, SetDesiredPower and SetDesiredFineTuneFrequency, each hold their own copy of the same exchange with the laser control. First they check that the controller is running and throw "… Is Offline" if it is not. Then they subscribe LaserController_StatusChangedEvent, reset WaitForNoop, write the desired value, BeginInvoke the control's UpdateFromATE with the matching lasercommands value, wait up to WaitTimeout for the noop, reset StatusReceived and wait up to WaitTimeout for the next status. Finally they unsubscribe. The non-waiting branch sets WaitForNoop, writes the value and queues the same update.

The copies have drifted apart. Only SetDesiredChannel wraps its waiting branch in a try with catch (Exception) returning false. SetDesiredPower and SetDesiredFineTuneFrequency use only try/finally, so any exception escapes to a caller that expects a bool. The main example is the KeyNotFoundException from laserControls[laser.LaserNumber] when a laser number has no control. The subscription also sits inside the try in one method and before it in the other two. A caller that handles false from one setter gets an exception from the next, for the same fault.

There is a second hazard in the waiting branch. WaitForNoop is reset before the update is queued. If anything throws between that reset and the BeginInvoke, no UpdateFromATE call ever runs, so probably nothing signals the noop again. Other code waits on that same event; the service layer blocks on WaitForNoop.WaitOne(ucControllerLaser.WaitTimeout) before it writes DesiredPower. Such a waiter then sits for the full 20000 ms for a command that was never sent. Because the failure path now ends in one catch, I can set WaitForNoop there. That releases anyone waiting instead of leaving the event reset. The exceptions in question happen before the update is queued, so releasing a waiter early does no harm.

The channel setter has its own gap. WaitForPowerToReturn loops while the laser is emitting and its PowerReading is below DesiredPower - 0.2, with a cap of 20000 ms. On timeout it shows a MessageBox, but it returns nothing. Its own comment says the caller is not told either way. So a waiting channel change whose power never comes back still returns true. The ATE code that asked to wait then goes on with a laser below the power it requested. I will make WaitForPowerToReturn return bool: false exactly when the existing timeout condition, sw.ElapsedMilliseconds > the limit, shows the message, and true otherwise. An emission stop or a good reading still ends the wait silently and now returns true. SetDesiredChannel returns that result on both waiting paths: the one where the channel already matches, and the one after a successful handshake.

WaitForPowerToReturn is protected and not virtual. Changing its return type from void to bool leaves any subclass that calls it as a plain statement compiling. While I am there, I replace the literal 20000 with WaitTimeout, which is also 20000, and update the WaitTimeout summary so it covers the power wait. The timeout value and the message text stay the same. One existing quirk remains: the loop checks elapsed time before a 100 ms sleep. A reading that recovers just after the limit can therefore still count as a timeout. I leave that alone, because it decides when the message appears.

The fix is to pull the exchange into one protected method, SendLaserCommand. It takes the laser, the lasercommands value, an Action that writes the desired value, and the wait flag. It does the running check, and then either the fire-and-forget steps or the waiting handshake. The waiting branch has the try/catch/finally that SetDesiredChannel already had. The subscription sits inside the try, and false is returned on any exception or timeout. The queuing goes into a small private QueueLaserUpdate, so the BeginInvoke call and its KeyNotFoundException note live in one place. Each setter keeps its own "already matches" shortcut, because the comparison and the channel's extra power wait differ. Each then hands its setter lambda to the shared method. I use anonymous methods because the file has no lambdas and the Action type is in System, which is already imported.

I considered two other ways. One is to keep three methods and just add the missing catches. That fixes today's symptom but leaves three copies to drift again. It also does nothing for the refresh, which needs the same handshake. The other is to return a richer result than bool that separates timeout from exception. The service layer and MainForm treat these as bool today, so that would break them. A bool that is consistent across all three setters is the compatible choice.

RefreshLaserSettingsForRxTest queues power, fine-tune and channel updates, and returns true once they are queued. MainForm calls it with only the laser. I add an optional waitUntilFinished parameter that defaults to false. With the default, the three QueueLaserUpdate calls produce the same BeginInvoke sequence in the same order, inside the same try/catch, so existing calls behave as before. With true, the refresh sends each command through SendLaserCommand with an empty action, since the desired values are already on the laser. Each command starts only after the previous one has its noop and status. At the end it waits for power, because the channel command can drop it.

The three sends and the power wait are joined with && so the first failure stops the sequence. A controller that is not running throws inside SendLaserCommand. The refresh's own catch turns that into false, which matches how the refresh already reports a missing control.

In the non-waiting branches nothing changes for callers. An unknown laser number still throws out of a setter, because that code runs outside the try, as it does now. The offline check still comes before any state is touched. The "already matches" shortcuts for power and fine-tune still set WaitForNoop and return true without checking the controller status. The UI-thread caveat moves with the code into the helper's comment. Called on the UI thread, the waiting handshake still blocks, because the queued update needs that thread.

An example of the power case: SetDesiredPower(laser, 3.0, true) for a laser whose number is missing from laserControls, with a running controller. Today WaitForNoop is reset, DesiredPower becomes 3.0, and the dictionary lookup throws KeyNotFoundException out of the method. The finally unsubscribes, and WaitForNoop stays reset, so a service-layer waiter blocks until 20000 ms pass. After the change the same call returns false, the handler is still unsubscribed, and WaitForNoop is set again at once.

An example of the channel case: SetDesiredChannel(laser, 5, true) from channel 3 on an emitting laser with DesiredPower 2.0, where PowerReading stays at 1.5, below the 1.8 threshold. Today the noop and the status arrive, the power loop runs past 20000 ms, the "Timeout waiting for laser power to return to 2.0 dBm" message appears, and the method returns true. After the change the same message appears and the method returns false. If the reading reaches 1.9 before the limit, both versions return true with no message.

Tests should pin these down. The first is the false return and the released WaitForNoop when power and fine-tune hit a missing control in waiting mode. The second is false from a channel change whose power times out, and true when emission stops instead. Then comes the unchanged throw for an offline controller in all three setters. The default refresh must still queue Power, FineTuneFrequency and Channel in that order and return true. The waiting refresh must stop after the first command that gets no status within WaitTimeout and return false.

@@ -21,7 +21,8 @@
         public Dictionary<byte, ucLaser> laserControls = new Dictionary<byte, ucLaser>();
         /// <summary>
         /// How long, in milliseconds, a set that waits gives the laser to finish the command and
-        /// to report its status again before it reports failure.
+        /// to report its status again before it reports failure. The same limit applies to waiting
+        /// for the power reading to come back after a channel change.
         /// </summary>
         public const int WaitTimeout = 20000;
 
@@ -127,32 +128,37 @@
         }
 
         /// <summary>
-        /// Waits while the laser is emitting until its power reading is back within 0.2 of the desired power, giving up after 20 seconds.
+        /// Waits while the laser is emitting until its power reading is back within 0.2 of the desired power, giving up after WaitTimeout milliseconds.
+        /// Returns false only on that timeout, after the message has been shown.
         /// </summary>
         /// <param name="laser"></param>
-        protected void WaitForPowerToReturn(LaserBase laser)
+        /// <returns>False if the power did not come back in time, otherwise true.</returns>
+        protected bool WaitForPowerToReturn(LaserBase laser)
         {
             Stopwatch sw = new Stopwatch();
             sw.Restart();
             // Loops only while the laser is emitting, so a laser that stops emitting ends the wait
             // at once without a timeout message. The 0.2 margin is one-sided: a reading above the
             // desired power also ends the wait.
-            while (laser.ActualEmitting && ((laser.PowerReading < (laser.DesiredPower - 0.2)) && (sw.ElapsedMilliseconds <= 20000)))
+            while (laser.ActualEmitting && ((laser.PowerReading < (laser.DesiredPower - 0.2)) && (sw.ElapsedMilliseconds <= WaitTimeout)))
             {
                 Thread.Sleep(100);
             }
-            // Only a timeout shows the message; an emission stop or a reading within 0.2 returns
-            // silently, and the caller is not told either way.
-            if (sw.ElapsedMilliseconds > 20000)
+            // Only a timeout shows the message and returns false; an emission stop or a reading
+            // within 0.2 returns true silently.
+            if (sw.ElapsedMilliseconds > WaitTimeout)
             {
                 MessageBox.Show(string.Format("Timeout waiting for laser power to return to {0}\nLaser power reading was {1}", laser.DesiredPower.ToString("#0.0## dBm"), laser.PowerReading.ToString("#0.0## dBm")), "Error changing laser channel");
-            }
-        }
-
-        /// <summary>
-        /// Returns true at once when the channel already matches, but still waits for power when
-        /// asked. Throws if the controller is not running. In waiting mode any exception, or no
-        /// answer within WaitTimeout, returns false.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at once when the channel already matches, but still waits for power when
+        /// asked. Throws if the controller is not running. In waiting mode any exception while
+        /// sending or waiting for the command, no answer within WaitTimeout, or a power reading
+        /// that does not come back returns false.
         /// </summary>
         public bool SetDesiredChannel(LaserBase laser, int desiredChannel, bool waitUntilFinished)
         {
@@ -164,59 +170,18 @@
                 laser.WaitForNoop.Set();
                 if (waitUntilFinished)
                 {
-                    WaitForPowerToReturn(laser);
+                    return WaitForPowerToReturn(laser);
                 }
                 return true;
             }
 
-            // Check to see if we are still running
-            if (Controller.Status != ControllerStatus.running)
-            {
-                throw new Exception(Controller.DeviceName + " Is Offline");
-            }
-
+            if (!SendLaserCommand(laser, lasercommands.Channel, delegate { laser.DesiredChannel = desiredChannel; }, waitUntilFinished))
+                return false;
+            // A channel change can take the laser off its power for a while, so a waiting caller
+            // is only told of success once the power reading is back.
             if (waitUntilFinished)
-            { // set and wait for the power to come back
-                try
-                {
-                    // Subscribed only for the duration of the wait, so StatusReceived is signalled
-                    // by the next status change.
-                    this.Controller.StatusChangedEvent += LaserController_StatusChangedEvent;
-                    // Reset before queuing the update so the following WaitOne blocks until the
-                    // laser control handles this command. This blocks the UI thread if called on
-                    // it, since BeginInvoke needs that thread to run the update.
-                    laser.WaitForNoop.Reset();
-                    laser.DesiredChannel = desiredChannel;
-                    object[] args = new object[] { lasercommands.Channel };
-                    // laserControls is keyed by laser number; a number with no control throws
-                    // KeyNotFoundException.
-                    this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-                    if (!laser.WaitForNoop.WaitOne(WaitTimeout))
-                        return false;
-                    // Reset after the noop signal so only a status change that comes after the
-                    // command counts.
-                    laser.StatusReceived.Reset();
-                    if (!laser.StatusReceived.WaitOne(WaitTimeout))
-                        return false;
-                    WaitForPowerToReturn(laser);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    this.Controller.StatusChangedEvent -= LaserController_StatusChangedEvent;
-                }
-            }
-            else
-            { // just set the channel and get out
-                // Set so that a concurrent waiter does not block; no status wait happens on this
-                // path.
-                laser.WaitForNoop.Set();
-                laser.DesiredChannel = desiredChannel;
-                object[] args = new object[] { lasercommands.Channel };
-                this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
+            {
+                return WaitForPowerToReturn(laser);
             }
             return true;
         }
@@ -231,7 +196,7 @@
         /// <param name="laser">Reference to the laser in question</param>
         /// <param name="desiredPower">The desired power</param>
         /// <param name="waitUntilFinished">Wait till it finishes</param>
-        /// <returns></returns>
+        /// <returns>True when set (and, if waiting, answered); false on any exception or timeout while waiting.</returns>
         public bool SetDesiredPower(LaserBase laser, double desiredPower, bool waitUntilFinished)
         {
             // if the actual power is the same as the desired power we are OK
@@ -241,111 +206,119 @@
                 return true;
             }
 
+            return SendLaserCommand(laser, lasercommands.Power, delegate { laser.DesiredPower = desiredPower; }, waitUntilFinished);
+        }
+
+        /// <summary>
+        /// Resends power, fine-tune, then channel in that order. Without waiting the updates are
+        /// only queued on the UI thread and the return value reflects only the queuing, not the
+        /// result. With waiting each command goes through the same handshake as the SetDesired
+        /// methods, the next one starts only after the previous has been answered, and the power
+        /// reading must come back at the end; the first failure stops the sequence and returns
+        /// false, as does a controller that is not running.
+        /// </summary>
+        public bool RefreshLaserSettingsForRxTest(LaserBase laser, bool waitUntilFinished = false)
+        {
+            try
+            {
+                if (waitUntilFinished)
+                {
+                    // The desired values are already on the laser, so nothing is applied before
+                    // each command is resent.
+                    return SendLaserCommand(laser, lasercommands.Power, delegate { }, true)
+                        && SendLaserCommand(laser, lasercommands.FineTuneFrequency, delegate { }, true)
+                        && SendLaserCommand(laser, lasercommands.Channel, delegate { }, true)
+                        && WaitForPowerToReturn(laser);
+                }
+                QueueLaserUpdate(laser, lasercommands.Power);
+                QueueLaserUpdate(laser, lasercommands.FineTuneFrequency);
+                QueueLaserUpdate(laser, lasercommands.Channel);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same handshake as SetDesiredPower: noop reset, queued update, then the next status
+        /// change.
+        /// </summary>
+        public bool SetDesiredFineTuneFrequency(LaserBase laser, Int16 desiredFineTuneFrequency, bool waitUntilFinished)
+        {
+            // if the actual frequency is the same as the desired frequency we are OK
+            if (laser.ActualFineTuneFrequency == desiredFineTuneFrequency)
+            {
+                laser.WaitForNoop.Set();
+                return true;
+            }
+
+            return SendLaserCommand(laser, lasercommands.FineTuneFrequency, delegate { laser.DesiredFineTuneFrequency = desiredFineTuneFrequency; }, waitUntilFinished);
+        }
+
+        /// <summary>
+        /// Applies a desired value to the laser and queues the matching update on the UI thread.
+        /// Throws if the controller is not running. Without waiting, WaitForNoop is set so that a
+        /// concurrent waiter does not block, and a number with no laser control throws. When
+        /// waiting, blocks until the laser control has handled the command and the next status
+        /// change has arrived, each within WaitTimeout; any exception or timeout returns false.
+        /// </summary>
+        protected bool SendLaserCommand(LaserBase laser, lasercommands command, Action applyDesiredValue, bool waitUntilFinished)
+        {
             // Check to see if we are still running
             if (Controller.Status != ControllerStatus.running)
             {
                 throw new Exception(Controller.DeviceName + " Is Offline");
             }
 
-            if (waitUntilFinished)
-            { // set and wait for the power to come back
+            if (!waitUntilFinished)
+            { // just set the value and get out
+                laser.WaitForNoop.Set();
+                applyDesiredValue();
+                QueueLaserUpdate(laser, command);
+                return true;
+            }
+
+            try
+            {
+                // Subscribed only for the duration of the wait, so StatusReceived is signalled
+                // by the next status change.
                 this.Controller.StatusChangedEvent += LaserController_StatusChangedEvent;
-                try
-                {
-                    laser.WaitForNoop.Reset();
-                    laser.DesiredPower = desiredPower;
-                    object[] args = new object[] { lasercommands.Power };
-                    this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-                    if (!laser.WaitForNoop.WaitOne(WaitTimeout))
-                        return false;
-                    laser.StatusReceived.Reset();
-                    if (!laser.StatusReceived.WaitOne(WaitTimeout))
-                        return false;
-                }
-                finally
-                {
-                    this.Controller.StatusChangedEvent -= LaserController_StatusChangedEvent;
-                }
-            }
-            else
-            { // just set the power and get out
+                // Reset before queuing the update so the following WaitOne blocks until the
+                // laser control handles this command. This blocks the UI thread if called on
+                // it, since BeginInvoke needs that thread to run the update.
+                laser.WaitForNoop.Reset();
+                applyDesiredValue();
+                QueueLaserUpdate(laser, command);
+                if (!laser.WaitForNoop.WaitOne(WaitTimeout))
+                    return false;
+                // Reset after the noop signal so only a status change that comes after the
+                // command counts.
+                laser.StatusReceived.Reset();
+                return laser.StatusReceived.WaitOne(WaitTimeout);
+            }
+            catch (Exception)
+            {
+                // The update may never have been queued, so nothing would signal WaitForNoop;
+                // release anyone blocked on it instead of leaving them to time out.
                 laser.WaitForNoop.Set();
-                laser.DesiredPower = desiredPower;
-                object[] args = new object[] { lasercommands.Power };
-                this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Queues power, fine-tune, then channel updates in that order on the UI thread. The return
-        /// value reflects only the queuing, not the result.
-        /// </summary>
-        public bool RefreshLaserSettingsForRxTest(LaserBase laser)
-        {
-            try
-            {
-                object[] args = new object[] { lasercommands.Power };
-                this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-                args = new object[] { lasercommands.FineTuneFrequency };
-                this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-                args = new object[] { lasercommands.Channel };
-                this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-                return true;
-            }
-            catch
-            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Same handshake as SetDesiredPower: noop reset, queued update, then the next status
-        /// change.
-        /// </summary>
-        public bool SetDesiredFineTuneFrequency(LaserBase laser, Int16 desiredFineTuneFrequency, bool waitUntilFinished)
-        {
-            // if the actual frequency is the same as the desired frequency we are OK
-            if (laser.ActualFineTuneFrequency == desiredFineTuneFrequency)
-            {
-                laser.WaitForNoop.Set();
-                return true;
-            }
-
-            // Check to see if we are still running
-            if (Controller.Status != ControllerStatus.running)
-            {
-                throw new Exception(Controller.DeviceName + " Is Offline");
-            }
-
-            if (waitUntilFinished)
-            { // set and wait for the status to come back
-                this.Controller.StatusChangedEvent += LaserController_StatusChangedEvent;
-                try
-                {
-                    laser.WaitForNoop.Reset();
-                    laser.DesiredFineTuneFrequency = desiredFineTuneFrequency;
-                    object[] args = new object[] { lasercommands.FineTuneFrequency };
-                    this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-                    if (!laser.WaitForNoop.WaitOne(WaitTimeout))
-                        return false;
-                    laser.StatusReceived.Reset();
-                    if (!laser.StatusReceived.WaitOne(WaitTimeout))
-                        return false;
-                }
-                finally
-                {
-                    this.Controller.StatusChangedEvent -= LaserController_StatusChangedEvent;
-                }
-            }
-            else
-            { // just set the frequency and get out
-                laser.WaitForNoop.Set();
-                laser.DesiredFineTuneFrequency = desiredFineTuneFrequency;
-                object[] args = new object[] { lasercommands.FineTuneFrequency };
-                this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
-            }
-            return true;
+            finally
+            {
+                this.Controller.StatusChangedEvent -= LaserController_StatusChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Queues the laser control's handling of a command on the UI thread. laserControls is
+        /// keyed by laser number; a number with no control throws KeyNotFoundException.
+        /// </summary>
+        private void QueueLaserUpdate(LaserBase laser, lasercommands command)
+        {
+            object[] args = new object[] { command };
+            this.BeginInvoke(new UpdateDelegate(laserControls[laser.LaserNumber].UpdateFromATE), args);
         }
 
         /// <summary>
